While the settings are loading, the step that links rows across tables does all its work inside a single frame. With many relations the screen freezes, and the progress callback says nothing until the step is over, although ten progress steps are reserved for it.

Please let a long linking step give frames back while it works and move the reported progress forward through its share as rows are linked. Needless repeated work per row should go too. The linked data must come out the same. Callers may see extra in-between progress values, and loading may span more frames.

The linking coroutine is a coroutine in name only. Its summary says that everything runs within one frame until the final yield, so the player sees a still picture for as long as the work takes. A comment above the second pass already warns in capital terms that this part is very slow, which makes it the stage where a frozen frame hurts most.

There are traces of an earlier intention to do better. The method picks a frame count per platform, derives a percentage from it, and adds to progressRate after each pair of lines and after each relation. When the difference is large enough it copies the value into _PercentOnScreen, and that is all that happens: nothing is yielded and nothing is reported. This arithmetic costs reading time and gives the impression of a feature that does not exist.

StartLoadSettings fills the gap with a jump. It starts the linking coroutine, waits for it, and then does codeStepCount += 10 because, as the comment there says, the coroutine reports no steps of its own. So the budget for smooth progress is already in codeStepMax. What is missing is a way to hand those ten steps out while the rows are being linked.

I want the stage to watch the clock. A stopwatch starts with the coroutine, and after each unit of work I check whether ten milliseconds are used up; if so, the coroutine waits for the next frame and the stopwatch starts again. Ten milliseconds is one frame at 100 frames per second, the highest of the three rates in the platform block, so one fixed value serves all platforms and that block can go.

The obvious alternative is to yield every so many rows, as with a modulo on the index. I prefer time, because rows differ a lot in cost: one with no match is a single lookup, while one with a generic field builds a list of all its matches. A fixed row count would be either too coarse for the second kind or waste many frames on the first. Reading a stopwatch per row is cheap next to setting a field through reflection.

Progress needs a measure of the work. I count each relation once for its index and once for every row of its source table. Counting relations alone would be simpler, but a relation over a huge table would then weigh as much as one over a tiny table and the bar would stall. The count is taken before the indexes are built, so it must tolerate a source table that is absent from m_AllSettingsHash; it simply counts no rows for it, and the failure, if any, stays in the second pass instead of moving forward.

The callback then receives codeStepCount plus the finished share of ten, divided by codeStepMax. I leave codeStepCount itself untouched during linking and add the ten steps afterwards, as happens now. That keeps the sequence rising: the largest value linking can report is ten steps above its starting point, and the first report after the stage is eleven above it. I also give the ten a name, since it now has to agree in three places: the reservation in codeStepMax, the fraction, and the final addition.

Take a stage that begins with codeStepCount at 10 and codeStepMax at 32, with one relation over a source table of 99 rows. Today the callback hears nothing during linking, and the next value is 21/32, about 0.656. With the new lines the total is 1 + 99 = 100 units. If the time runs out after the row with k = 48, the finished amount is 1 + 48 + 1 = 50, so the callback gets 15/32, about 0.469, and a frame passes before row 49.

The rows left out for lack of keys need care. The existing comment says that when a table has more rows than there are keys, an error is logged and the remaining rows are left alone. If I only counted rows actually visited, the share would fall behind for every relation after that one. So I add the full row count once the row loop is over. With 99 rows and 40 keys, the next relation still starts from 99 finished rows for this one.

Pausing does not remove work, so I also trim what is plainly repeated. The index for a relation is looked up in m_classFieldReferenceCache again for every row, although the key does not change within the loop; one lookup before the loop is enough. For generic fields, the concrete list type is rebuilt for every matching row, and Add is found by name and invoked through reflection for every single item. A List<T> is also an IList, so a cast gives the same Add without either step.

The order of evaluation matters there. Moving the list type in front of the loop would resolve the target type even for a relation with no matches, and a name that cannot be resolved would then throw where nothing throws today. I therefore make it at the first match and keep it for the rest of the relation. Each matching row still gets its own new list; if the matches are rows 2 and 7 of the target, a generic field ends up with those two in that order, now as before.

Some limits remain. Building one index happens inside SetHashRef in one go, so the frame can only be given back between two indexes. SettingsModule also calls SetHashRef, which is a reason to leave that method exactly as it is. Splitting it would need a second, pausing version for a gain that probably matters only for very large target tables. The split of the relation text does pause, but reports nothing, since the total is not known at that point.

Spreading the work changes what other code can observe. Between two frames some source rows are linked and others are not, whereas today nobody can run in the middle. Code that waits for the end of StartLoadSettings is unaffected, and since parsed but unlinked tables can already be seen during earlier yields, waiting is probably the rule already. I state the half-linked condition in the method summary. Waiting for frames also lengthens the wall-clock time of a long stage, while the time each frame is held gets shorter.

Tests should pin the data first: a plain field gets the same target row, a generic field gets all matches in table order, and an unmatched key leaves the field alone. For progress, a relation file large enough to exceed ten milliseconds should produce values that never fall and stay within the ten reserved steps, and a table with too few keys should not push them out of that range. An empty relation file deserves a case as well: the total is then zero, but no unit of work is ever finished, so no division by it takes place and the stage just ends.

@@ -5,7 +5,8 @@
  * field value in m_classFieldReferenceCache, and the matching rows are written into fields of the
  * source rows. It finally fills the three game-text dictionaries from their tables.
  * StartLoadSettings runs these steps in that order as one coroutine and reports progress as
- * codeStepCount / codeStepMax through its callback.
+ * codeStepCount / codeStepMax through its callback. A long linking step is spread over several
+ * frames and moves the reported progress forward while it works.
  */
 using System;
 using System.Collections;
@@ -58,6 +59,17 @@
     private int m_codeStepCount;
 
     /// <summary>
+    /// Steps of codeStepMax that belong to the linking stage. Fractions of them are reported while
+    /// rows are linked, and codeStepCount takes them as a whole once the stage is over.
+    /// </summary>
+    private const int m_linkStepCount = 10;
+
+    /// <summary>
+    /// How many milliseconds the linking stage may work before it gives the frame back.
+    /// </summary>
+    private const long m_linkFrameBudgetMs = 10;
+
+    /// <summary>
     /// Only key presence matters here: after parsing one of these tables, the parse loop yields a
     /// frame. The values are never read.
     /// </summary>
@@ -136,10 +148,10 @@
         List<string> _textFileNameList = new List<string>();
         List<string> _textAssetList = new List<string>();
 
-        // N more steps cover the parse loop, and 20 cover the two += 10 jumps after the reference
-        // and text stages.
+        // N more steps cover the parse loop, m_linkStepCount cover the linking stage, and the last
+        // 10 cover the jump after the text stage.
         codeStepMax += _settingsFileNames.Length;
-        codeStepMax += 20;
+        codeStepMax += m_linkStepCount + 10;
 
         for (int i = 0; i < _settingsFileNames.Length; i++)
         {
@@ -207,11 +219,11 @@
 
         // Linking needs both source and target tables already in m_AllSettingsHash, which is why
         // it runs after the parse loop.
-        yield return StartCoroutine(BuildReferenceBetweenSettingsData(_dataRelativeTextFile));
-
-        // Stands for ten of the twenty steps reserved earlier, because the linking coroutine
-        // reports no steps of its own.
-        codeStepCount += 10;
+        yield return StartCoroutine(BuildReferenceBetweenSettingsData(_dataRelativeTextFile, iCompleteAmountCallBack));
+
+        // The linking coroutine reports fractions of these steps but leaves codeStepCount alone,
+        // so they are added here as a whole.
+        codeStepCount += m_linkStepCount;
         iCompleteAmountCallBack(++codeStepCount / (float)codeStepMax);
         yield return null;
 
@@ -226,29 +238,14 @@
 
     /// <summary>
     /// DataRelative lines come in pairs. The first line holds source table, source field, target
-    /// table and target field. The second holds one key per source row. Everything runs within one
-    /// frame until the final yield.
-    /// </summary>
-    private IEnumerator BuildReferenceBetweenSettingsData(string iDataRelativeTextFile)
-    {
-        float progressRate = 0.0f;
-
-        int _HowMuchFrameOneSec = 100;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            _HowMuchFrameOneSec = 60;
-        }
-        else if (Application.platform == RuntimePlatform.IPhonePlayer)
-        {
-            _HowMuchFrameOneSec = 30;
-        }
-        else
-        {
-            //100 frame has 1 sec
-            _HowMuchFrameOneSec = 100;
-        }
-
-        float _HowMuchPercentWillUpdateScreen = 100f / _HowMuchFrameOneSec;
+    /// table and target field. The second holds one key per source row. Whenever
+    /// m_linkFrameBudgetMs is used up, the coroutine waits for the next frame, so other code can
+    /// meet partly linked rows until it has ended.
+    /// </summary>
+    private IEnumerator BuildReferenceBetweenSettingsData(string iDataRelativeTextFile, Action<float> iCompleteAmountCallBack)
+    {
+        Stopwatch _frameStopwatch = new Stopwatch();
+        _frameStopwatch.Start();
 
         List<string> _ReadLineStrList = new List<string>();
 
@@ -260,9 +257,6 @@
         }
 
         _DataRefStringReader.Close();
-
-        float _AddPercent = 4.9f / _ReadLineStrList.Count;
-        float _PercentOnScreen = 0f;
 
         List<string[]> _RefFieldInfo_InText = new List<string[]>();
         List<string[]> _RefKeyValue_InText = new List<string[]>();
@@ -274,10 +268,11 @@
             _RefFieldInfo_InText.Add(_ReadLineStrList[i].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
             _RefKeyValue_InText.Add(_ReadLineStrList[i + 1].Split(RPS_ProjectSettings.settingsSplitterOfFieldSymbol.ToCharArray()));
 
-            progressRate += _AddPercent;
-            if (progressRate - _PercentOnScreen >= _HowMuchPercentWillUpdateScreen)
-            {
-                _PercentOnScreen = progressRate;
+            // The amount of linking work is not known yet, so this pause reports no progress.
+            if (IsLinkFrameOver(_frameStopwatch))
+            {
+                yield return null;
+                RestartStopwatch(_frameStopwatch);
             }
         }
 
@@ -313,6 +308,9 @@
             _TableClassName_FieldRefInfo[_MyTableClassName].Add(_fri);
 
         }
+
+        int _linkWorkTotal = CountLinkWork(_TableClassName_FieldRefInfo);
+        int _linkWorkDone = 0;
 
         /// HashTable存放,KeyCheckClass 是大表名稱,大表欄位 ,Hashtable是大表,如果有此key->value的方式沒存過,就建dictionary
         /// 把要被參考表格的欄位ID對應資料,先把資料做好
@@ -331,6 +329,15 @@
                 if (m_classFieldReferenceCache[_keyCheckClass] == null)
                 {
                     SetHashRef(_keyCheckClass);
+                }
+
+                // One index is built in one go, so the frame is given back only between two of them.
+                _linkWorkDone++;
+                if (IsLinkFrameOver(_frameStopwatch))
+                {
+                    ReportLinkProgress(iCompleteAmountCallBack, _linkWorkDone, _linkWorkTotal);
+                    yield return null;
+                    RestartStopwatch(_frameStopwatch);
                 }
             }
         }
@@ -359,14 +366,16 @@
                     RefToTableClassFieldName = _ClassName_FieldRefInfo.Value[j].RefToTableClassFieldName
                 };
 
+                // Both belong to the whole relation. The list type is made at the first match of a
+                // generic field, so a relation without matches never resolves it.
+                Hashtable _RefHashTable = m_classFieldReferenceCache[_keyCheckClass] as Hashtable;
+                Type _concreteListType = null;
+
                 // k indexes both the source rows and RefKeyValue. If the table has more rows than
                 // there are keys, an error is logged and the rest of the rows for this relation
                 // are left as they are.
                 for (int k = 0; k < _ObjDataArray.Count; k++)
                 {
-
-                    Hashtable _RefHashTable = m_classFieldReferenceCache[_keyCheckClass] as Hashtable;
-
                     if(k >= _ClassName_FieldRefInfo.Value[j].RefKeyValue.Length)
                     {
                         Debug.LogError(_ClassName_FieldRefInfo.Key + "的 _Table_ObjDataArray : "+_ObjDataArray.Count+" 大於 所能存取的長度 , 所能存取長度為 "+ _ClassName_FieldRefInfo.Value[j].RefKeyValue.Length+"");
@@ -390,33 +399,82 @@
                         }
                         else
                         {
-                            Type _genericListType = typeof(List<>);
-                            Type _concreteType = _genericListType.MakeGenericType(new[] { System.Type.GetType(_keyCheckClass.RefToTableClassName) });
-                            object _list = Activator.CreateInstance(_concreteType);
-
-                            foreach(object _objClass in _objList)
+                            if (_concreteListType == null)
                             {
-                                // Add is called through reflection because T is known only at run
-                                // time.
-                                _list.GetType().GetMethod("Add").Invoke(_list, new object[] { _objClass });
-
+                                Type _targetRowType = Type.GetType(_keyCheckClass.RefToTableClassName);
+                                _concreteListType = typeof(List<>).MakeGenericType(new[] { _targetRowType });
+                            }
+
+                            // T is known only at run time, but every List<T> is also an IList, so
+                            // Add needs no reflection.
+                            IList _list = (IList)Activator.CreateInstance(_concreteListType);
+
+                            foreach (object _objClass in _objList)
+                            {
+                                _list.Add(_objClass);
                             }
 
                             _MyClassFieldInfo.SetValue(_ObjDataArray[k], _list); // 資料
                         }
                     }
 
+                    if (IsLinkFrameOver(_frameStopwatch))
+                    {
+                        ReportLinkProgress(iCompleteAmountCallBack, _linkWorkDone + k + 1, _linkWorkTotal);
+                        yield return null;
+                        RestartStopwatch(_frameStopwatch);
+                    }
                 }
 
-                progressRate += _AddPercent;
-                if (progressRate - _PercentOnScreen >= _HowMuchPercentWillUpdateScreen)
-                {
-                    _PercentOnScreen = progressRate;
-                }
-            }
-        }
-
-        yield return null;
+                // Counts the whole table, including rows that were left out for lack of keys.
+                _linkWorkDone += _ObjDataArray.Count;
+            }
+        }
+
+        yield return null;
+    }
+
+    /// <summary>
+    /// Counts the linking work: each relation is one unit for its index plus one unit per source
+    /// row. A source table that was not loaded adds no rows here.
+    /// </summary>
+    private int CountLinkWork(Dictionary<string, List<FieldRefInfo>> iTableRelations)
+    {
+        int _total = 0;
+
+        foreach (KeyValuePair<string, List<FieldRefInfo>> _tableRelation in iTableRelations)
+        {
+            int _relationCount = _tableRelation.Value.Count;
+            _total += _relationCount;
+
+            IList _sourceRows = m_AllSettingsHash[_tableRelation.Key] as IList;
+            if (_sourceRows != null)
+            {
+                _total += _relationCount * _sourceRows.Count;
+            }
+        }
+
+        return _total;
+    }
+
+    /// <summary>
+    /// Reports the finished share of m_linkStepCount on top of codeStepCount, which stays unchanged.
+    /// </summary>
+    private void ReportLinkProgress(Action<float> iCompleteAmountCallBack, int iWorkDone, int iWorkTotal)
+    {
+        float _finishedSteps = m_linkStepCount * (iWorkDone / (float)iWorkTotal);
+        iCompleteAmountCallBack((codeStepCount + _finishedSteps) / codeStepMax);
+    }
+
+    private bool IsLinkFrameOver(Stopwatch iFrameStopwatch)
+    {
+        return iFrameStopwatch.ElapsedMilliseconds >= m_linkFrameBudgetMs;
+    }
+
+    private void RestartStopwatch(Stopwatch iStopwatch)
+    {
+        iStopwatch.Reset();
+        iStopwatch.Start();
     }
 
     /// <summary>
